The online payment page should open only when the server really supplies a payment path. Today an error response whose body is a JSON string, or a successful answer with no path in it, still opens a wrong address. Parents or students trying to pay should not land there.

GetMainPaymentURL awaits the GET, deserializes the body as a string and joins whatever comes out to App.ApiUrl. Its summary says that no page opens on failure, but that rests entirely on something throwing. GetAsync does not throw for an error status, and DeserializeObject<string> returns null without complaint for a body of null or an empty body. Both cases therefore reach the join as if a path had arrived.

Two inputs show it. With status 500 and the body "Fee not found" in JSON quotes, the present lines put that text straight after the trimmed App.ApiUrl and treat the result as the payment address. With status 200 and the body null, the concatenation yields App.ApiUrl without its trailing slash, so the site's own root stands in for a payment page. With the new checks, the first returns before the body is read and the second returns before the join. A successful "/pay/123" passes both checks and is joined exactly as before.

I prefer two plain early returns to calling EnsureSuccessStatusCode and leaning on the silent catch. An error answer is an expected outcome here, and a return states that openly, while the missing path needs its own check anyway. I test for whitespace as well as null and empty, because a blank string is no more a path than null is. The status check comes first, since an error body may be perfectly valid JSON and look like a path to the second check.

The summary needs rewording, because exceptions are no longer the only reason for staying put. The method's signature is untouched, and the student fees dashboard, which constructs this page from a fee ID and a user ID, is unaffected. Tests should pin down an error status with a string body, a successful null, empty or blank answer, and a normal path that still opens. I leave the user without a message on failure, as today; telling them something is a separate decision.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Asks the API for a payment path for the given fee, amount and user, joins that path to
-        /// App.ApiUrl and opens the result in a WebViewPage. Any exception is caught with no
-        /// action, so on failure no page opens.
+        /// App.ApiUrl and opens the result in a WebViewPage. No page opens when the API answers
+        /// with an error status or without a path. Any exception is caught with no action, so no
+        /// page opens then either.
         /// </summary>
         public async void GetMainPaymentURL(long? Fees_Student_Fee_ID, decimal? orderAmount,int? UserID)
         {
@@ -36,8 +37,19 @@
                 
                 url = App.ApiUrl + "API/MobileApp_Api_Fees/GetMainPaymentRandomURL?Fees_Student_Fee_ID=" + Fees_Student_Fee_ID.ToString() + "&orderAmount=" + orderAmount.ToString() + "&UserID=" + UserID.ToString();
                 var res = await Http.GetAsync(url);
+                // An error status can still carry a JSON string, such as a message, so the body
+                // counts as a path only when the request succeeded.
+                if (!res.IsSuccessStatusCode)
+                {
+                    return;
+                }
                 // The response body is a JSON string holding the path.
                 url = JsonConvert.DeserializeObject<string>(res.Content.ReadAsStringAsync().Result);
+                // A null or blank path would leave only App.ApiUrl, which is not a payment page.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return;
+                }
                 // Trimming the trailing slash keeps a single separator when the returned path
                 // starts with one.
                 url = App.ApiUrl.TrimEnd('/') + url;
